The sales screen is declared as one very wide interface. A presenter or a test fake that only cares about product buttons, or only about function keys, still has to depend on everything else, and related members sit far apart: refreshing the product buttons is declared among toolbar controls, well away from showing them. Make it possible to depend on just one area of the screen, with each area's members together. Code that uses or implements the whole screen must keep working when rebuilt, except that explicit implementations qualified with ISalesView may need a different qualifier.

ISalesView is the whole contract of the sales screen in a single declaration. It extends IView and then lists the product area, the sale items, the displayed values, the function-key events and a long run of control properties. Nothing in the language is wrong with that, but any type that wants one of those areas has to accept all of them.

The layout shows the strain. ShowProductButtons and ShowCustomGrid open the interface, and the comment on the first says each has its own refresh method. Those two methods, RefreshProductButtons and RefreshCustomGrid, are declared much later, just after ShowSaleTab and just before the GiftCard menu. ItemCombined is stranded in the same spot, although the comment over ItemAddedToSaleStart names combining as one of the item changes. SaleItemsContextMenu is the very last member, apart from the item events it belongs with.

Reordering alone would fix the reading problem and leave the dependency problem. What I want is for a collaborator to say in its signature which area it works with. In C# the direct way to do that is to declare each area as its own interface and let ISalesView inherit them all. The groups already exist in the file as clusters of members, so I am mostly giving names to what is there.

I settle on five parts. ISalesProductArea fills and refreshes the product area and reports product clicks. ISalesItemList holds the sale, the item events, the item change calls and the item context menu. ISalesDisplayState carries the settable values, from UserNameText to SyncStatus. ISalesFunctionKeys carries the key events. ISalesToolbar exposes the controls the presenter wires up. ISalesView keeps what concerns the screen as a whole: the business profile, switching to the sale tab and the two search events.

The search events deserve a word, because they sit right next to ProductClicked today. They carry a Tuple of Customer and Product, so a search result can concern a customer as well as a product. Putting them in the product area would make that part depend on Customer for no gain. They stay on ISalesView, and the remark that SearchItemClicked is the only event returning a Task moves with them.

I consider cutting the displayed values more finely, for instance by separating the user and business names from the pay button. They already form one contiguous run, though, and they all do the same job: the presenter sets them and the view shows them. A finer cut would mean deciding what each value governs from its name alone. One part for the whole run is the more honest boundary, and it can be divided later if a presenter needs that.

A partial interface is another option, since it would let me group members without new types. It only helps the reader, because every consumer would still see one wide ISalesView. Adding adapter classes that wrap the view goes too far the other way, with forwarding code for every member and event. Inheritance gives narrow types with no runtime code at all.

For ordinary code the result is source compatible. A class that declares ISalesView and implements its members publicly satisfies the inherited parts with the same members, because names, signatures, accessors and event types do not change. A presenter holding an ISalesView still reaches RefreshProductButtons, ItemCombined and SyncStatus through it, since member lookup on an interface includes its base interfaces. A view passed as ISalesView also converts implicitly to any of the parts.

There are exceptions to check. An explicit implementation written as ISalesView.SetSale has to name the interface that declares the member, so it would become ISalesItemList.SetSale. Reflection over typeof(ISalesView) alone returns only the members declared there, not inherited ones. Compiled assemblies refer to a member by its declaring interface, so everything that uses the view has to be rebuilt together. I expect the views implement the members implicitly, but that still has to be confirmed by building the solution.

One subtler point is IView. Today a member of ISalesView with the same name as one in IView would merely hide it, with a compiler warning. Once that member lives in a sibling base interface, the same clash makes access through ISalesView ambiguous. A clash is unlikely with names as specific as these, and a build would expose it wherever the member is used. I leave the parts free of IView on purpose: something that refreshes product buttons does not need the general view contract, and a fake for it should not have to supply one.

Take a test for code that refreshes the product buttons after a pricing change. Under the present declaration its fake must implement ISalesView, so besides RefreshProductButtons it needs SetSale, UserNameText, F2Pressed, NotesAdd and every other member, plus whatever IView asks for. With the split, the same code can take ISalesProductArea, and the fake has exactly five members: ShowProductButtons, ShowCustomGrid, RefreshProductButtons, RefreshCustomGrid and ProductClicked.

As a second case, take a presenter that calls view.ItemCombined(item) on an ISalesView variable. Now the call binds to a member declared directly on ISalesView. Afterwards it binds to the member declared on ISalesItemList and inherited by ISalesView. The same argument reaches the same method body on the view, so nothing on screen differs. A handler attached to F10PressedDiscard behaves in the same way, with ISalesFunctionKeys as the declaring type.

The comments have to follow the structure. The header says the file declares the main sales screen, which stays true, but a reader also needs to know that it is declared in parts and that ISalesView joins them. The remark about F5 and F10 being split by action describes the whole group of key events rather than PayClickedOrF1Pressed, which it sits on today, so it fits better as the summary of ISalesFunctionKeys. Its wording does not need to change.

Because interfaces carry no behaviour, the main check is the compiler: the existing views and presenters should build without being touched, apart from any explicit implementations. A useful small test assigns an ISalesView fake to a variable of each of the five part types and confirms that a call or event subscription through the part reaches the fake. That pins the one promise that matters, that the whole screen can stand in for any of its areas, and it stops compiling if someone later drops a part from the inheritance list.

@@ -4,6 +4,10 @@
  * changes, totals, titles and sync state. The view reports user actions back through events: one
  * for each sale-item action, product click, search result and function key. Toolbar controls are
  * exposed as button interfaces for the presenter to wire up.
+ *
+ * The screen is declared in parts, one interface each for the product area, the item list, the
+ * displayed values, the function keys and the toolbar. ISalesView joins them all and adds what
+ * belongs to the screen as a whole, so a presenter or a fake can depend on a single part.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Products;
@@ -17,7 +21,11 @@
 
 namespace ZenbeNia.Public.AppLogic.View.Sales
 {
-    public interface ISalesView : IView
+    /// <summary>
+    /// The product area: fills and refreshes the product buttons or the custom grid, and reports
+    /// clicks on a product. Search results are reported by ISalesView, as they can be customers.
+    /// </summary>
+    public interface ISalesProductArea
     {
         /// <summary>
         /// This is one of two ways to fill the product area; the other is ShowCustomGrid. Both take
@@ -25,7 +33,22 @@
         /// </summary>
         void ShowProductButtons(IPricingManager pricingManager, Product[] products, ProductCategory[] productCategories, ProductButtonContextMenuItem[] contextMenuItems);
         void ShowCustomGrid(CustomGridData customGrid, ProductButtonContextMenuItem[] contextMenuItems);
-        void UpdateBusinessProfile(BusinessProfile businessProfile);
+
+        /// <summary>
+        /// This goes with ShowProductButtons; RefreshCustomGrid goes with ShowCustomGrid.
+        /// </summary>
+        void RefreshProductButtons(IPricingManager pricingManager);
+        void RefreshCustomGrid();
+
+        event Action<Product> ProductClicked;
+    }
+
+    /// <summary>
+    /// The list of items in the current sale: shows the sale and each change to its items, and
+    /// reports the actions that the user takes on a single item.
+    /// </summary>
+    public interface ISalesItemList
+    {
         void SetSale(Sale sale);
         void ScrollToSaleItem(int index);
         
@@ -36,13 +59,6 @@
         event Action<SaleItem> CourseClicked;
         event Action<SaleItem> DiscountClicked;
         event Action<SaleItem> NotesClicked;
-        event Action<Product> ProductClicked;
-        /// <summary>
-        /// This is the only event that returns a Task, so its handler can run asynchronous work
-        /// that the view is able to await.
-        /// </summary>
-        event Func<Tuple<Customer, Product>, Task> SearchItemClicked;
-        event Action<Tuple<Customer, Product>> SearchInfoClicked;
 
         /// <summary>
         /// Item changes arrive as separate calls for start, success, update, combine and removal,
@@ -51,8 +67,18 @@
         void ItemAddedToSaleStart(SaleItem item);
         void ItemAddedToSaleSuccessfully(SaleItem item);
         void ItemUpdated(SaleItem item);
+        void ItemCombined(SaleItem item);
         void ItemRemoved(SaleItem item);
 
+        SaleItemContextMenuItem[] SaleItemsContextMenu { get; set; }
+    }
+
+    /// <summary>
+    /// The values that the presenter sets and the screen displays: names, the pay button, the
+    /// remaining amount, totals, whether the screen is editable and the sync state.
+    /// </summary>
+    public interface ISalesDisplayState
+    {
         string UserNameText { set; get; }
         string BusinessNameText { set; get; }
         
@@ -81,11 +107,14 @@
         IEnumerable<ContextMenuItem> PayMenu { get; set; }
 
         SyncStatus SyncStatus { get; set; }
-
-        /// <summary>
-        /// Function keys arrive as their own events. F5 and F10 are each split by action, park or
-        /// recall and close or discard, rather than being raised once per key.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Function keys arrive as their own events. F5 and F10 are each split by action, park or
+    /// recall and close or discard, rather than being raised once per key.
+    /// </summary>
+    public interface ISalesFunctionKeys
+    {
         event EventHandler PayClickedOrF1Pressed;
         event EventHandler F2Pressed;
         event EventHandler F4Pressed;
@@ -96,14 +125,17 @@
         event EventHandler F7Pressed;
         event EventHandler F10PressedClose;
         event EventHandler F10PressedDiscard;
-
+    }
+
+    /// <summary>
+    /// The controls that the presenter wires up itself, exposed as button, text and progress
+    /// interfaces, together with the calls that fill them.
+    /// </summary>
+    public interface ISalesToolbar
+    {
         IButton NotesAdd { get; }
         IButton NotesEdit { get; }
         ISplitButton ViewPayments { get; }
-        void ShowSaleTab();
-        void RefreshProductButtons(IPricingManager pricingManager);
-        void RefreshCustomGrid();
-        void ItemCombined(SaleItem item);
         IButtonContextMenu GiftCard { get; }
         IButtonContextMenu DiningChoice { get; }
         IButtonContextMenu Add { get; }
@@ -154,6 +186,27 @@
         /// caller supplies both the text and the behaviour.
         /// </summary>
         void SetPhoneCashDrawerButtons(List<Tuple<CashDrawerButton, string, Action>> buttons);
-        SaleItemContextMenuItem[] SaleItemsContextMenu { get; set; }
+    }
+
+    /// <summary>
+    /// The whole sales screen. Members that concern one area belong in the interface for that area;
+    /// only those that concern the screen as a whole are declared here.
+    /// </summary>
+    public interface ISalesView : IView,
+        ISalesProductArea,
+        ISalesItemList,
+        ISalesDisplayState,
+        ISalesFunctionKeys,
+        ISalesToolbar
+    {
+        void UpdateBusinessProfile(BusinessProfile businessProfile);
+        void ShowSaleTab();
+
+        /// <summary>
+        /// This is the only event that returns a Task, so its handler can run asynchronous work
+        /// that the view is able to await.
+        /// </summary>
+        event Func<Tuple<Customer, Product>, Task> SearchItemClicked;
+        event Action<Tuple<Customer, Product>> SearchInfoClicked;
     }
 }
